The geometry job tests each pin down only one setup. ModelSlice is cut only at the middle along up. The voxel surface is built only from a grid two cells wide along x. Rotation keys are tested only with Loop on. StretchModel is spanned only along z. Links are checked only when the target end moves. A mistake in the percentage-to-plane mapping, another grid axis, the non-looping end of a rotation, another stretch axis or a moved origin would still pass. The suite should cover these cases, and voxel grids should be quick to write for any size.

Each test in this class drives one component through a single configuration. The cases are well chosen, but many are symmetric and could hide errors. The ModelSlice test cuts a cube at Percentage 0.5 along Vector3.up. The cube is symmetric about y 0, so the test cannot tell a plane at min + p·size from one at max − p·size, or from a plane that ignores p and always sits in the middle. For each case I want the parameters to differ enough to break these symmetries, and the expected values to follow directly from the comments and checks already in the file.

For the slice I add a Theory over percentage and axis. The axis is an index 0, 1 or 2. xUnit InlineData cannot carry a Vector3, and an index also lets me read a bounds component without relying on an indexer on Vector3. Two small static helpers, Unit and Along, turn the index into a direction and read one component of a vector. The file already reads `.x`, `.y` and `.z` and constructs Vector3 values, so the helpers use nothing new. From the existing comment, the primitive cube spans −0.5 to 0.5, so the cut sits at −0.5 + percentage. At Percentage 0.25 along up, the upper part should run from −0.25 to 0.5 and the lower part from −0.5 to −0.25. Today a plane mapped the other way round would put the upper part's bottom at 0.25, and the 0.5 case cannot detect that.

The triangle counts carry over as long as the cut is strictly inside the cube. Each side quad is two triangles that the plane crosses. One triangle leaves a triangle on one side and a quad, which is two triangles, on the other. So each side contributes three triangles to each part, and the top or bottom face adds two. That gives 14, matching the existing mid-height assertions. I do not assert vertex counts in the Theory. I have reasoned through the triangle split, but not how ModelSlice shares or duplicates vertices at the cut, so I leave that alone. Every outline point must lie in the plane, which is the same check the existing test makes for y 0, now applied to the chosen axis.

The voxel test writes its file inline as the literal "2\n1\n1\n1\n2\n" and sets up three components by hand. Repeating that for another grid means copying about fifteen lines. I move it into two helpers. WriteVoxelFile takes width, height, depth and the values, and writes one number a line to the same data/output.3dd path. BuildVoxels writes the file and then adds VoxData, VoxelDisplay with the same three settings, and VoxRenderer, in the same order as today, and returns the object. For arguments (2, 1, 1, 1, 2) the helper writes exactly the string the test writes now, because the lines are joined with "\n" and a trailing "\n" is appended. The existing test therefore reads the same file. It recovers data and disp with GetComponent, which the file already uses for MeshFilter and Laminator. Every assertion in that test stays as it is, including Width, the 40 vertices, the rebuild after ForceUpdate and the 24/12 single cube.

With the helper in place, a Theory builds two cells along each axis in turn: (2, 1, 1), (1, 2, 1) and (1, 1, 2), each with values 1 and 2. Both values are visible and opaque, so the shared face should be culled in every orientation. That gives 40 vertices and 20 triangles whichever axis the pair lies on. The file's comment says the mesh is scaled by 1 over the largest side. So the long side measures 1, and a side one cell long measures 0.5, matching the existing x-only check that a 2-wide grid is 1 wide. I assume height maps to y and depth to z, as width maps to x in the existing test. The (1, 1, 2) case has only one axis longer than one cell, so it cannot pin the z-innermost reading order stated in the file's own comment.

The rotation test sets Loop to true and checks only that Perc wraps to exactly 0. The FBX test already shows the non-looping end for translation and scale: Perc clamps at 1, Speed drops to 0, and the last key value is applied. Rotation is never checked there. I add a Fact that builds the same Valve with Rotate:Y keys 0 → 90 over 2 s and leaves Loop at its default. It repeats the looping test's start: one frame, then Perc 0.5, then a 0.001 s step, which should give 45°. Then it sets Speed 2 and steps 0.6 s. The looping test shows this runs past the end: with a 2 s take, Perc advances by Speed/TotalTime per second, 1 per second here, so it would reach 1.1. Without Loop it must stop at Perc 1 with Speed 0, and the valve must rest at 90°.

I considered folding both rotation tests into one Theory on Loop. The expected outcomes differ in kind, though: a wrap to 0 on one side, a clamp with Speed reset and an angle on the other. Two Facts read more clearly, and the existing test stays untouched.

StretchModel is tested only along z, with the points already in ascending order along Axis. I add a Fact along x with points at 0 and 4. By the existing comment, Front goes to the far point along Axis and Back to the near one, so Front should be at (4, 0, 0) and Back at the origin. The middle section should be about 4 long in x, with the same 0.1 band the z test uses. I also keep the one-UV-per-vertex check, because the mesh is rebuilt for a different axis and UV generation could break there alone. I do not reverse the point order. The comment supports it, but I would rather not add a case whose meaning rests on how I read one sentence.

LinksFollowTheirEnds only moves the target B. If LinkPoints cached the origin's position, the test would still pass. The new Fact puts A at the origin and B at (0, 0, 5), without a parent frame, which the existing test does not need either. It checks the 5 scale once, then moves A to (0, 0, 2). The rod should now be 3 long and still face +z. Then A goes to (0, 0, 8), past B. The distance is 3 again, but forward must flip to −z. That catches an implementation that takes the absolute value of a difference or never re-aims after the first frame.

The edge cases are the slice percentages: I keep them at 0.25, 0.5 and 0.75, away from 0 and 1, where a face lies exactly on the plane and the triangle count would change for other reasons. For the voxel helper, the only one that matters is that the default call reproduces today's file byte for byte. Non-negative integers have no culture-dependent formatting under ToString, so the text is stable.

No production code changes. Every call in the new tests is something the file already makes: Laminator fields, LanimBuilder, the VoxData/VoxelDisplay/VoxRenderer wiring, ModelSlice properties, StretchModel, and LinkPoints. The only new symbols are the private static helpers in the test class and the new test methods. Nothing outside this class can refer to them.

@@ -16,6 +16,47 @@
     /// The triangles array holds three indices per triangle.
     /// </summary>
     static int Tris(Mesh m) { return m.triangles.Length / 3; }
+    /// <summary>
+    /// Component of v along axis 0 (x), 1 (y) or 2 (z).
+    /// </summary>
+    static float Along(Vector3 v, int axis) { return axis == 0 ? v.x : axis == 1 ? v.y : v.z; }
+    /// <summary>
+    /// The unit vector along axis 0 (x), 1 (y) or 2 (z).
+    /// </summary>
+    static Vector3 Unit(int axis) { return new Vector3(axis == 0 ? 1 : 0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0); }
+
+    /// <summary>
+    /// Writes data/output.3dd: width, height, depth, then one value a line, x outermost, z innermost.
+    /// </summary>
+    static void WriteVoxelFile(int width, int height, int depth, params int[] values)
+    {
+        string dir = Path.Combine(Application.dataPath, "data");
+        Directory.CreateDirectory(dir);
+        var lines = new List<string> { width.ToString(), height.ToString(), depth.ToString() };
+        foreach (int v in values) lines.Add(v.ToString());
+        File.WriteAllText(Path.Combine(dir, "output.3dd"), string.Join("\n", lines.ToArray()) + "\n");
+    }
+
+    /// <summary>
+    /// Writes the grid, then builds a voxel object: Empty (0) hidden, Steel (1) and Slag (2) shown.
+    /// </summary>
+    static GameObject BuildVoxels(int width, int height, int depth, params int[] values)
+    {
+        WriteVoxelFile(width, height, depth, values);
+        var g = new GameObject("Voxels");
+        VoxData data = g.AddComponent<VoxData>();
+        VoxelDisplay disp = g.AddComponent<VoxelDisplay>();
+        // Value 0 is hidden, so empty cells add no faces.
+        disp.Settings = new[] {
+            new VoxelDisplaySettings { Name = "Empty", Value = 0, Visible = false },
+            new VoxelDisplaySettings { Name = "Steel", Value = 1, Visible = true, Colour = new Color32(200, 200, 200, 255) },
+            new VoxelDisplaySettings { Name = "Slag", Value = 2, Visible = true, Colour = new Color32(90, 60, 30, 255) },
+        };
+        VoxRenderer vr = g.AddComponent<VoxRenderer>();
+        vr.VoxelData = data;
+        vr.Display = disp;
+        return g;
+    }
 
     [Fact]
     public void FbxTakeKeyframesDriveTheChildThroughLaminator()
@@ -78,26 +119,36 @@
     }
 
     [Fact]
+    public void RotationWithoutLoopStopsOnTheLastKey()
+    {
+        EngineHost.Reset();
+        var g = new GameObject("Valve");
+        var b = new Lamination.LanimBuilder();
+        Lamination.ChannelBuilder ch = b.AddChannel("Rotate:Y");
+        ch.Keyframes.Add(0f, 0f);
+        ch.Keyframes.Add(2f, 90f);
+        var lam = g.AddComponent<Laminator>();
+        lam.anim = b.Create();
+        EngineHost.Step(1 / 30f);
+        lam.Perc = 0.5f;
+        EngineHost.Step(0.001f);
+        Assert.Equal(45f, g.transform.localEulerAngles.y, 1);
+        lam.Speed = 2f;   // runs past the end of the 2 s take
+        EngineHost.Step(0.6f);
+        // Not looping: clamped on the last key, Speed reset, the valve at 90°.
+        Assert.Equal(1f, lam.Perc);
+        Assert.Equal(0f, lam.Speed);
+        Assert.Equal(90f, g.transform.localEulerAngles.y, 1);
+    }
+
+    [Fact]
     public void VoxelFileBuildsSurfaceAndHidingAValueRedraws()
     {
         EngineHost.Reset();
-        // .3dd: width, height, depth, then one value a line, x outermost, z innermost.
-        string dir = Path.Combine(Application.dataPath, "data");
-        Directory.CreateDirectory(dir);
         // Width 2, height 1, depth 1, then values 1 (Steel) and 2 (Slag) along x.
-        File.WriteAllText(Path.Combine(dir, "output.3dd"), "2\n1\n1\n1\n2\n");
-        var g = new GameObject("Voxels");
-        VoxData data = g.AddComponent<VoxData>();
-        VoxelDisplay disp = g.AddComponent<VoxelDisplay>();
-        // Value 0 is hidden, so empty cells add no faces.
-        disp.Settings = new[] {
-            new VoxelDisplaySettings { Name = "Empty", Value = 0, Visible = false },
-            new VoxelDisplaySettings { Name = "Steel", Value = 1, Visible = true, Colour = new Color32(200, 200, 200, 255) },
-            new VoxelDisplaySettings { Name = "Slag", Value = 2, Visible = true, Colour = new Color32(90, 60, 30, 255) },
-        };
-        VoxRenderer vr = g.AddComponent<VoxRenderer>();
-        vr.VoxelData = data;
-        vr.Display = disp;
+        GameObject g = BuildVoxels(2, 1, 1, 1, 2);
+        VoxData data = g.GetComponent<VoxData>();
+        VoxelDisplay disp = g.GetComponent<VoxelDisplay>();
         EngineHost.Step(1 / 30f);
 
         Assert.Equal(2, data.Width);
@@ -120,6 +171,26 @@
         Assert.Equal(12, Tris(m));
     }
 
+    [Theory]
+    [InlineData(2, 1, 1, 0)]
+    [InlineData(1, 2, 1, 1)]
+    [InlineData(1, 1, 2, 2)]
+    public void TwoVoxelsAlongAnyAxisHideTheirSharedFace(int width, int height, int depth, int axis)
+    {
+        EngineHost.Reset();
+        GameObject g = BuildVoxels(width, height, depth, 1, 2);
+        EngineHost.Step(1 / 30f);
+
+        Assert.Equal(width, g.GetComponent<VoxData>().Width);
+        Mesh m = MeshOf(g.transform.Find("Voxel Mesh Segment #1").gameObject);
+        // Two opaque cubes in a row, whichever the axis: the shared face is not drawn, 10 faces.
+        Assert.Equal(40, m.vertexCount);
+        Assert.Equal(20, Tris(m));
+        // Scaled by 1 / largest side: the long side is 1, a one-cell side is 1/2.
+        Assert.Equal(1f, Along(m.bounds.size, axis), 3);
+        Assert.Equal(0.5f, Along(m.bounds.size, (axis + 1) % 3), 3);
+    }
+
     [Fact]
     public void ModelSliceCutsACubeAtThePlane()
     {
@@ -152,6 +223,35 @@
         // Edge ends are indices into Vectors. Here, ring vertices lie exactly on the plane instead
         // of on either side of it.
         Assert.All(o.Edges, e => Assert.True(e.x >= 0 && e.y >= 0, "edge " + e));
+    }
+
+    [Theory]
+    [InlineData(0.25f, 1)]
+    [InlineData(0.75f, 1)]
+    [InlineData(0.5f, 0)]
+    [InlineData(0.25f, 2)]
+    public void ModelSliceCutsACubeAtAnyPercentageAndAxis(float percentage, int axis)
+    {
+        EngineHost.Reset();
+        var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var slice = new ModelSlice { mesh = MeshOf(cube), Percentage = percentage, Axis = Unit(axis) };
+        // The cube spans -0.5 to 0.5, so the plane sits Percentage of the way up from -0.5.
+        float cut = -0.5f + percentage;
+
+        Mesh top = MeshOf(slice.GetPart(false));
+        // Any cut strictly inside keeps one end face and splits each side face into 3 triangles.
+        Assert.Equal(14, Tris(top));
+        Assert.Equal(cut, Along(top.bounds.min, axis), 3);
+        Assert.Equal(0.5f, Along(top.bounds.max, axis), 3);
+
+        Mesh bottom = MeshOf(slice.GetPart(true));
+        Assert.Equal(14, Tris(bottom));
+        Assert.Equal(-0.5f, Along(bottom.bounds.min, axis), 3);
+        Assert.Equal(cut, Along(bottom.bounds.max, axis), 3);
+
+        Outline o = slice.GetOutline();
+        Assert.NotEmpty(o.Vectors);
+        foreach (Vector3 v in o.Vectors) Assert.Equal(cut, Along(v, axis), 3);
     }
 
     [Fact]
@@ -177,6 +277,25 @@
     }
 
     [Fact]
+    public void StretchModelSpansItsPointsAlongX()
+    {
+        EngineHost.Reset();
+        var g = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        g.name = "Duct";
+        var sm = g.AddComponent<StretchModel>();
+        sm.Axis = new Vector3(1, 0, 0);
+        sm.StretchPoints = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0) };
+        EngineHost.Step(1 / 30f);
+
+        // Front goes to the far point along Axis (x 4), Back to the near one (x 0).
+        Assert.Equal(new Vector3(4, 0, 0), g.transform.Find("Front").position);
+        Assert.Equal(new Vector3(0, 0, 0), g.transform.Find("Back").position);
+        Bounds mid = MeshOf(g).bounds;
+        Assert.InRange(mid.size.x, 3.9f, 4.1f);   // the middle section fills the gap along x
+        Assert.Equal(MeshOf(g).vertexCount, MeshOf(g).uv.Length);
+    }
+
+    [Fact]
     public void LinksFollowTheirEnds()
     {
         EngineHost.Reset();
@@ -207,4 +326,30 @@
         Assert.InRange(cb.max.x, 3.9f, 4.1f);
         Assert.InRange(cb.size.y, 0.8f, 1.1f);   // the 1 m diameter
     }
+
+    [Fact]
+    public void LinksFollowAMovedOrigin()
+    {
+        EngineHost.Reset();
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+        b.transform.position = new Vector3(0, 0, 5);
+        var rod = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var lp = rod.AddComponent<LinkPoints>();
+        lp.Origin = a; lp.Target = b;
+        EngineHost.Step(1 / 30f);
+        Assert.Equal(5f, rod.transform.localScale.z, 3);
+
+        a.transform.position = new Vector3(0, 0, 2);
+        EngineHost.Step(1 / 30f);
+        // A moved 2 towards B: the rod shortens to 3 and still points along +z.
+        Assert.Equal(3f, rod.transform.localScale.z, 3);
+        Assert.Equal(1f, rod.transform.forward.z, 3);
+
+        a.transform.position = new Vector3(0, 0, 8);
+        EngineHost.Step(1 / 30f);
+        // A past B: still 3 long, but forward now runs from A back to B, along -z.
+        Assert.Equal(3f, rod.transform.localScale.z, 3);
+        Assert.Equal(-1f, rod.transform.forward.z, 3);
+    }
 }
